A player shot should land once. At present, if it overlaps two enemy colliders at the same moment, or gets another contact callback after it has already hit, it can deal its full damage again and be blasted and despawned a second time. Damage then depends on how tightly a swarm is packed, and a pooled projectile may be returned twice. Each spawned shot should resolve only its first valid contact, whether that contact is seen on entry or while overlapping, and ignore everything after it. Burnt shots should follow the same rule, and reused projectiles must work normally again.

Both trigger callbacks carry the same body. Each checks whether Damage is non-zero, then compares the other collider's layer with the ship and swarm layer names, calls TakeDamage and finally BlastAndDespawn. A zero-damage shot skips the layer checks and just blasts. Nothing in either method records that the shot has already done its work, so every callback that arrives is treated as a fresh hit.

That matters because Unity raises trigger callbacks per collider pair. A shot that enters two swarm members in one physics step is due two OnTriggerEnter2D calls, and a stay callback can follow an enter. The class relies entirely on BlastAndDespawn taking the projectile out of play quickly enough to suppress the rest. Whether the despawn is immediate or delayed by the blast effect still has to be checked, but a damage rule should not hang on that timing.

Take a shot with Damage 40 that overlaps two swarm members, with both callbacks delivered. Under the present lines each one passes the swarm check, so TakeDamage is called twice with 40, 80 in total, and BlastAndDespawn runs twice. With the new lines the first callback sets IsSpent, deals 40 and blasts; the second returns at the top of HandleContact. The same goes for a shot spawned with 0.5 while the auto tapper is inactive: its damage becomes 0, and two contacts blast it twice today but only once afterwards.

I considered zeroing Damage after a hit instead of adding state. That would stop the second TakeDamage, but the next callback would fall into the burnt branch and call BlastAndDespawn again, so the double despawn would remain. Dropping the stay callback is not right either: it catches a target the shot is already overlapping when no enter call resolved the contact, and that fallback is worth keeping. An explicit flag covers both damage and despawn without giving zero damage a second meaning.

The flag has to be honoured by both callbacks, and keeping two copies of the rule in step by hand is how they would drift apart. So I route OnTriggerEnter2D and OnTriggerStay2D into one private HandleContact that holds the existing branches. Both entry points keep their signatures, and the layer comparisons, the hit position half a unit up, the crit flag and the SwarmObject argument are all as they were.

Where the flag is set needs care. It must not be set merely because something was touched: a live shot brushing a collider on some other layer does nothing today and has to stay able to hit a ship later. So it goes inside the three branches that actually consume the shot. Within each it comes first, before TakeDamage and BlastAndDespawn, so the shot is already closed when outside code runs, and nothing is written to the projectile after it has been handed back for reuse.

Since the projectile is reused, Spawn must clear the flag, and I do that beside the IsCrit assignment, ahead of base.Spawn. The missile salvo and the regular shooting code both launch through this two-argument Spawn, so they get a fresh shot without changing anything. A launch through the inherited single-argument Spawn would not clear it, but it would also carry over a stale IsCrit, so it is probably not a supported path for player shots; a quick search should confirm that.

The visible consequence is that a shot overlapping a ship and a swarm member together now damages only whichever contact is delivered first. A test should pin down several cases: two swarm contacts give one TakeDamage and one blast; an enter followed by a stay on the same ship gives one hit; an unrelated layer leaves a live shot able to hit afterwards; a burnt shot blasts once; and a projectile spawned again after a hit can land again.

@@ -12,6 +12,7 @@
     [TabGroup("Player")] public string EnemySwarmLayerName;
     [TabGroup("Player")] public string BossAbilityLayerName;
     [ReadOnly, TabGroup("Player")] private bool IsCrit;
+    [ReadOnly, TabGroup("Player")] private bool IsSpent;
 
     public void Spawn(double dmg, bool isCrit)
     {
@@ -19,21 +20,39 @@
         if (dmg < 1.0d && !AutoTapper.isActive)
             dmg = 0.0d;
         IsCrit = isCrit;
+        IsSpent = false;
         base.Spawn(dmg);
     }
 
     public override void OnTriggerEnter2D(Collider2D other)
     {
+        HandleContact(other);
+    }
+
+    public void OnTriggerStay2D(Collider2D other)
+    {
+        HandleContact(other);
+    }
+
+    // A shot lands once per spawn. Contacts on other layers leave a live shot unspent,
+    // so it can still hit a target later.
+    private void HandleContact(Collider2D other)
+    {
+        if (IsSpent)
+            return;
+
         if ((double)Damage != 0.0d)
         {
             if (other.gameObject.layer == LayerMask.NameToLayer(EnemyShipLayerName))
             {
+                IsSpent = true;
                 Singleton<EnemyShipManager>.Instance.TakeDamage(Damage, DamageType.Projectile,
                     transform.position + Vector3.up * 0.5f, IsCrit);
                 BlastAndDespawn();
             }
             else if (other.gameObject.layer == LayerMask.NameToLayer(EnemySwarmLayerName))
             {
+                IsSpent = true;
                 Singleton<EnemyShipManager>.Instance.TakeDamage(Damage, DamageType.Projectile,
                     transform.position + Vector3.up * 0.5f, IsCrit, other.gameObject.GetComponent<SwarmObject>());
                 BlastAndDespawn();
@@ -42,30 +61,7 @@
         else
         {
             //Burnt projectile with no effect
-            BlastAndDespawn();
-        }
-    }
-
-    public void OnTriggerStay2D(Collider2D other)
-    {
-        if ((double)Damage != 0.0d)
-        {
-            if (other.gameObject.layer == LayerMask.NameToLayer(EnemyShipLayerName))
-            {
-                Singleton<EnemyShipManager>.Instance.TakeDamage(Damage, DamageType.Projectile,
-                    transform.position + Vector3.up * 0.5f, IsCrit);
-                BlastAndDespawn();
-            }
-            else if (other.gameObject.layer == LayerMask.NameToLayer(EnemySwarmLayerName))
-            {
-                Singleton<EnemyShipManager>.Instance.TakeDamage(Damage, DamageType.Projectile,
-                    transform.position + Vector3.up * 0.5f, IsCrit, other.gameObject.GetComponent<SwarmObject>());
-                BlastAndDespawn();
-            }
-        }
-        else
-        {
-            //Burnt projectile with no effect
+            IsSpent = true;
             BlastAndDespawn();
         }
     }
